Screens that edit a return keep its items in step with the database on their own. They list the stored items, delete the ones no longer on the return, then save the rest one by one. Each delete and each save starts and commits its own transaction, so a failure halfway leaves a mix of old and new items. The data layer should offer one operation that brings a return's stored items in line with its item list. Everything should commit together at the end, and each insert, update and delete should still get its usual log entry.

Today the class has two write operations, `Salvar` for one item and `Excluir` for one id. Each opens the work with `_Conexao.StartTransaction()` and ends with `if (InTransaction) _Conexao.Commit();`. Logging sits in between and only runs when `DesativarLogs` is off. `Salvar` reads the stored row first so the log can show `[Antes]` and `[Depois]`. `Excluir` loads the row before deleting it so the log has something to describe. Both are complete, self-contained units.

The gap shows in how the program uses them. One view model lists a return's items with `Listar(devolucao)`. It filters with `FindAll` for ids missing from `devolucao.Itens`, calls `new DevolucaoItemDal(conexao).Excluir(i.Id)` for each, and then calls `Salvar(item)` for every item on the return. Another view model deletes all items of the selected return in a `ForEach` over `Excluir`. Every one of those calls goes through its own start and commit pair. When nothing outside has opened a transaction, each delete and each save probably commits on its own. A failure on the fifth item then leaves the first four changes in the database while the rest are missing. The return ends up half old and half new, and nothing in this class can prevent that today.

What I want is one public operation that takes a `Devolucao` and makes the stored items match `devolucao.Itens`. It should delete the stored items whose id is not in the list and save every item in the list. It should do all of that under one `StartTransaction`, with one conditional commit at the end. A missing item should still produce an `Exclusao` log, and each saved item should still produce an `Inclusao` or `Alteracao` log, exactly as the single-item methods do now.

The obvious shortcut is to call the public `Salvar` and `Excluir` from inside the new method. That keeps the logging, but each nested call would run its own `StartTransaction` and its own `if (InTransaction) Commit()`. Whether that nests correctly depends on how the base class tracks `InTransaction`, which is probably set only for the call that actually opened the transaction. I would rather not lean on that for the inner calls. Copying the logging into the new method is also a poor choice, because the log texts would drift apart over time.

So I split each existing method in two. The bodies move into private `SalvarItem` and `ExcluirItem`, which do the read, the write and the log but never start or commit. The public `Salvar` and `Excluir` keep their names and signatures. Each becomes a thin wrapper: start the transaction, call the helper, commit when `InTransaction` is true. Callers that use them today see the same order of operations, the same log texts (including the existing wording of the exclusion log, which I leave alone), and the same exceptions. The `Excluir` path still dereferences `itemAtual!` when logs are on, so a missing id behaves as before.

The new public method, `SalvarItens(Devolucao devolucao)`, starts the transaction once. It reads the stored items through `_IDevolucaoItemAdo.Listar` with only the return filter and `CargaBusca.Simples`. I go to the ADO directly rather than the DAL's own `Listar`, because the DAL only does extra work for `CargaBusca.Completa`, and none of that is needed just to compare ids. The method then applies the same filter the view model uses today, `FindAll(a => !devolucao.Itens.Exists(d => d.Id == a.Id))`. It calls `ExcluirItem` for each stored item that is gone and `SalvarItem` for each item in `devolucao.Itens`. Last comes the same conditional commit the other methods use. `Itens` is a list in the callers, since they call `Exists` on it, so no new import is needed.

Deletes go first, then saves. That matches the order the view model follows now. It also means the new method simply takes over what the view model does by hand instead of inventing a different sequence. Saves keep the order of `devolucao.Itens`, and deletes follow the order the query returns.

A worked example. Say return 7 has stored items with ids 10, 11 and 12. The screen now holds a list with item 10 (quantity changed), item 12 unchanged, and a new item with id 0.

Under the present code, the view model lists 10, 11 and 12 and finds 11 missing. It calls `Excluir(11)`, which loads 11, writes an `Exclusao` log, deletes it and commits. Then it calls `Salvar` for 10, 12 and the new item, and each of those commits separately. If saving the new item throws, 11 is already gone and 10 already changed.

Under the new method, the same steps produce the same three kinds of log entry. There is an `Exclusao` for 11, an `Alteracao` with `[Antes]` and `[Depois]` for 10 and 12 (since their ids are above 0 and `Carregar` finds them), and an `Inclusao` for the new one. But only one commit runs, at the end. An exception during the new item's save means that commit is never reached.

A second example is the case where the user removed everything. Return 7 arrives with an empty `Itens` list. The filter returns all three stored items, `ExcluirItem` runs for 10, 11 and 12, and the save loop does nothing. This is exactly the "delete all items of the selected return" case the other view model handles with its `ForEach`. It now runs in one transaction, with three `Exclusao` log entries.

There are a few edge cases. An item in the list whose id is 0 or less can never match a stored id, so it is never a delete candidate, and `SalvarItem` logs it as an insertion. A return that has not been saved yet, with id 0, probably lists no stored items, so the method only saves. When `DesativarLogs` is on, `ExcluirItem` skips the pre-delete `Carregar`, and `SalvarItem` skips the read of the prior state, just like today. If a caller already holds an outer transaction, the new method behaves like the existing ones: it calls `StartTransaction` and commits only when `InTransaction` says this call owns the transaction. Whether that holds still has to be checked against the base class, but it is no worse than the single-item methods.

Other things have to stay true. The file header comment says `Salvar` and `Excluir` run on the shared transaction, so I extend it to describe the new operation. The comment inside `Salvar` about the transaction covering read, write and log now refers to the helper, so I adjust its wording. The `[Antes]` comment in the helper and the "delete runs whether or not logging is enabled" comment in `ExcluirItem` remain accurate as they stand. I do not change the existing callers. They keep compiling and keep getting what they get today, and moving them to the new method can happen separately.

A test should pin down three things. With stored ids 10, 11 and 12 and a list holding 10, 12 and a new item, afterwards only 10, 12 and the new item exist, and the log has one `Exclusao` with `Codigo2` 11, two `Alteracao` entries and one `Inclusao`. With an empty list, all stored items of that return are gone and nothing else is touched. Third, an exception forced during one of the saves should leave the stored items unchanged, since the commit is never reached. It is also worth a regression check that plain `Salvar` and `Excluir` still write the same log descriptions and codes as before the split.

@@ -1,7 +1,9 @@
 /*
- * Reads and writes return items through a PostgreSQL ADO object chosen in the constructor. Salvar
- * and Excluir run on the shared connection's transaction and, unless the connection has
- * DesativarLogs set, record a Log entry through LogDal on that same connection. The log uses
+ * Reads and writes return items through a PostgreSQL ADO object chosen in the constructor. Salvar,
+ * Excluir and SalvarItens run on the shared connection's transaction and, unless the connection has
+ * DesativarLogs set, record a Log entry through LogDal on that same connection. SalvarItens brings
+ * the stored items of one return in line with its Itens list: it deletes the stored items missing
+ * from the list and saves every listed item, committing once at the end. The log uses
  * LogString to show the item's state. Carregar and Listar read rows; with CargaBusca.Completa they
  * replace the referenced product, sale item, sale and deposit with objects loaded by other DAL
  * classes.
@@ -47,11 +49,59 @@
     /// </summary>
     public void Salvar(DevolucaoItem item)
     {
-        // The transaction is started before the prior state is read, so the read, the write and
-        // the log go through one transaction; the final Commit runs only when the inherited
-        // InTransaction is true.
+        // The transaction is started before SalvarItem reads the prior state, so the read, the
+        // write and the log go through one transaction; the final Commit runs only when the
+        // inherited InTransaction is true.
         _Conexao.StartTransaction();
 
+        SalvarItem(item);
+
+        if (InTransaction)
+            _Conexao.Commit();
+    }
+
+    /// <summary>
+    /// Exclui um item na devolução.
+    /// </summary>
+    public void Excluir(long id)
+    {
+        _Conexao.StartTransaction();
+
+        ExcluirItem(id);
+
+        if (InTransaction)
+            _Conexao.Commit();
+    }
+
+    /// <summary>
+    /// Grava os itens da devolução informada, excluindo do banco os itens que não constam mais em sua lista.
+    /// </summary>
+    public void SalvarItens(Devolucao devolucao)
+    {
+        // One transaction covers the deletions and the saves; the single Commit at the end runs
+        // only when the inherited InTransaction is true.
+        _Conexao.StartTransaction();
+
+        // Stored items whose Id is absent from devolucao.Itens are deleted first, in the order the
+        // query returns them. An empty Itens list deletes every stored item of the return.
+        var itensGravados = _IDevolucaoItemAdo.Listar(devolucao, null, null, null, null, null, null, null, CargaBusca.Simples);
+
+        foreach (var itemGravado in itensGravados.FindAll(a => !devolucao.Itens.Exists(d => d.Id == a.Id)))
+            ExcluirItem(itemGravado.Id);
+
+        // Every listed item is then saved in list order, each with its own log entry as in Salvar.
+        foreach (var item in devolucao.Itens)
+            SalvarItem(item);
+
+        if (InTransaction)
+            _Conexao.Commit();
+    }
+
+    /// <summary>
+    /// Cadastra um item na devolução sem abrir nem confirmar a transação, que fica a cargo do método chamador.
+    /// </summary>
+    private void SalvarItem(DevolucaoItem item)
+    {
         DevolucaoItem? itemAtual = null;
 
         // The stored version is read before Salvar overwrites it, so the log can show [Antes].
@@ -86,18 +136,13 @@
 
             new LogDal(_Conexao).Salvar(log);
         }
-
-        if (InTransaction)
-            _Conexao.Commit();
-    }
-
-    /// <summary>
-    /// Exclui um item na devolução.
-    /// </summary>
-    public void Excluir(long id)
-    {
-        _Conexao.StartTransaction();
-
+    }
+
+    /// <summary>
+    /// Exclui um item na devolução sem abrir nem confirmar a transação, que fica a cargo do método chamador.
+    /// </summary>
+    private void ExcluirItem(long id)
+    {
         if (!_Conexao.DesativarLogs)
         {
             // The row is loaded before the delete, because afterwards there would be nothing left
@@ -119,9 +164,6 @@
 
         // The delete runs whether or not logging is enabled.
         _IDevolucaoItemAdo.Excluir(id);
-
-        if (InTransaction)
-            _Conexao.Commit();
     }
 
     /// <summary>
